The WARP keys window settings have no canonical form. Whatever the user types is carried as-is: stray spaces around addresses, names, the mask or the command, and fragment ranges written as " 10 - 100 " or "50-50". Profiles get cleaned up before saving, but key settings do not. Each reader has to trim for itself, and the stored text differs from what the fragment ranges print as.

The settings should be able to give a copy in the form they are meant to be saved in. Text that does not parse should stay as written, only trimmed, so validation still reports it.

The settings record of the WARP keys window holds every text field exactly as the window hands it over. EnrollAddress, ApiSni, ApiHost, EchDns, EchDomain, ExitNode, FinalMask, DialMode and Command are all plain strings with init accessors. FragmentSize and FragmentDelay are strings too, and only the readers give them meaning. Nothing in the record says what a tidy copy of these settings looks like. The only derived member is Exit, and it trims the exit node on the way out, which shows that untrimmed text is expected to reach it.

The readers each deal with the raw text in their own way. The keys validation trims ApiSni and EchDomain itself before checking them. It checks the fragment texts against AetherRange.FragmentSize and AetherRange.FragmentDelay. The keys source probably copies the fields one by one into the stored item, so whatever the user typed, spaces included, is what gets stored and read back into the window next time. The profile side has AetherFmt.Normalize, which the enum of profile problems names as the place where a profile's settings are judged before saving. The keys settings have nothing comparable, and that asymmetry is the gap.

The fragment ranges show the problem most clearly. AetherRange.Parse trims the whole text, splits it on '-', trims each part and builds the range. ToString then gives "N" when both ends are equal and "N-M" otherwise, and the record's comment calls that the stored and linked text. So the canonical spelling of a range already exists. The keys settings just never use it for their own stored strings.

For example, a fragment size of " 10 - 100 " parses today to a range of 10 to 100, whose text is "10-100", yet the settings keep " 10 - 100 ". A delay of "50-50" parses to a range whose text is "50", while the settings keep "50-50". Both pass validation, and both store something other than what the range itself would print.

I want two things. AetherRange gets a way to turn a text into its stored form within given bounds. AetherKeysSettings gets a method that returns a copy with every text field in that form. The caller that saves can then use the copy, and the window shows back what was actually kept.

The range helper's rule is simple. If Parse finds a range within the bounds, the result is that range's ToString. Otherwise it is the text trimmed, falling back to an empty string for null or blank input. Keeping unparsable text, rather than emptying it, matters. If Fragment is on and the size reads "0-20", emptying it would turn one invalid value into another and hide what the user wrote. A later check would report a field the user never cleared. Trimmed but otherwise untouched, the text still fails the same check for the same reason.

For the trimmed fallback I reuse the expression Parse already starts with: KotlinText.TrimOrNull(text) with a null coalesce to string.Empty. The helper then treats null and blank input exactly as Parse does. Empty input gives an empty string, so a blank fragment field with fragmenting off stays blank and passes as before.

For the settings copy, a with-expression on the record suits it. Every field the window edits as text is listed. The nine plain text fields go through KotlinText.Trim, and the two fragment fields go through the new range helper with their matching bounds. Kind, Fragment, Ech and Fingerprint are not text and carry over untouched. Because it is a with-expression, any field added to the record later carries over too, unless someone decides it needs canonicalising.

I considered canonicalising in the places that store the settings, which is probably the keys source, or inside the window's view model. Either way, knowledge of which fields are text and which bounds belong to which fragment field would live far from the record that declares them. Any second writer would have to repeat it. The record already owns the related derivation of Exit, so the normal form belongs beside it. I also considered parsed range properties on the record. But those would have to be null whenever fragmenting is off or the text is bad, and would not tell a saver what text to store. The normal form answers the saving question directly.

I deliberately leave the ECH fields alone beyond trimming. It is tempting to put back AetherArguments.DefaultEchDns or DefaultEchDomain when the user blanks them out. That would quietly change what the validation sees: it checks those fields and has its own InvalidEchDns and InvalidEchDomain problems for them. Replacing a blank with a default is a policy decision, not a normalisation. The same goes for the command. Trimming its ends does not change which arguments it names. Splitting or rewriting the inside would change meaning.

Edge cases I want to keep straight. Text with more than one dash, such as "1-2-3", fails to parse and is kept trimmed. A reversed range like "20-10" fails because Parse requires the lower end not above the upper, so it too is kept trimmed. A value outside the bounds, such as a size of "20000", fails against the 16384 ceiling and stays as written. A blank FinalMask stays blank after trimming, and Exit still turns blank mask and dial mode into nulls through NullIfBlank. An exit node with spaces comes out trimmed, and Exit gives the same node as before because it already trimmed.

Nothing existing changes behaviour. Parse and ToString keep their logic. Exit keeps its body. The record keeps its properties, defaults and value equality. The settings the keys source builds from stored items, the validation's reading of ApiSni, EchDomain, FinalMask and the fragment texts, and the view model's getters all compile and read the same values as today. Only a caller that chooses to ask for the normalised copy sees different text. The record's summary and the new members' comments say what the form is and why bad text survives it, and no existing comment becomes false.

Wiring the save path to use the copy is the follow-up. It is probably a one-line change where the keys source's save writes the item fields, and probably also wants the window to reload what was kept. That belongs with the source, not with these types.

A test should pin the range helper on a few inputs. " 10 - 100 " with the size bounds gives "10-100". "50-50" with the delay bounds gives "50". "0-20" with the size bounds gives "0-20" unchanged. "  " gives an empty string, and null gives an empty string. For the settings copy, it should check that padded text fields come back trimmed, and that Kind, Fragment, Ech and Fingerprint are equal to the original. It should also check that normalising twice gives a record equal to normalising once, and that the Exit of the copy equals the Exit of the original for a padded exit node.

@@ -74,12 +74,22 @@
             : null;
     }
 
+    /// <summary>
+    /// The stored form of the text: the range as ToString gives it when the text names one within the
+    /// bounds, else the text trimmed (empty for none), so that a later check still finds what is wrong.
+    /// </summary>
+    public static string Normalize(string? text, AetherRange bounds) =>
+        Parse(text, bounds)?.ToString() ?? KotlinText.TrimOrNull(text) ?? string.Empty;
+
     public override string ToString() => Min == Max
         ? Min.ToString(CultureInfo.InvariantCulture)
         : string.Create(CultureInfo.InvariantCulture, $"{Min}-{Max}");
 }
 
-/// <summary>The settings of the WARP keys window, saved in Config.AetherItem.Keys*.</summary>
+/// <summary>
+/// The settings of the WARP keys window, saved in Config.AetherItem.Keys*; Normalized gives the form
+/// they are meant to be saved in.
+/// </summary>
 public sealed record AetherKeysSettings
 {
     public AetherKeyKind Kind { get; init; } = AetherKeyKind.AllKeys;
@@ -102,6 +112,26 @@
     public AetherExit Exit => KotlinText.NullIfBlank(ExitNode) is { } node
         ? new AetherExit(Node: KotlinText.Trim(node))
         : new AetherExit(KotlinText.NullIfBlank(FinalMask), KotlinText.NullIfBlank(DialMode));
+
+    /// <summary>
+    /// A copy in the form the settings are saved in: every text field trimmed and the fragment ranges in
+    /// the form AetherRange gives them. Text that names no range within its bounds is kept, trimmed, for
+    /// AetherKeys.Problem to report; the choices and switches are carried over as they are.
+    /// </summary>
+    public AetherKeysSettings Normalized() => this with
+    {
+        EnrollAddress = KotlinText.Trim(EnrollAddress),
+        ApiSni = KotlinText.Trim(ApiSni),
+        ApiHost = KotlinText.Trim(ApiHost),
+        FragmentSize = AetherRange.Normalize(FragmentSize, AetherRange.FragmentSize),
+        FragmentDelay = AetherRange.Normalize(FragmentDelay, AetherRange.FragmentDelay),
+        EchDns = KotlinText.Trim(EchDns),
+        EchDomain = KotlinText.Trim(EchDomain),
+        ExitNode = KotlinText.Trim(ExitNode),
+        FinalMask = KotlinText.Trim(FinalMask),
+        DialMode = KotlinText.Trim(DialMode),
+        Command = KotlinText.Trim(Command),
+    };
 }
 
 /// <summary>A started core process.</summary>
